Drawing a scan cutout for a tray and a pixel rectangle does not honour either of them. The outline is painted with whatever transform the Graphics already has, the position of the rectangle is ignored, and afterwards the caller's Graphics is left with a different transform, so anything painted next can land in the wrong spot. A rectangle one pixel wide or high can even make the call fail. The outline should appear where the tray and rectangle say it belongs, and the Graphics should come back exactly as the caller handed it over.

The public Draw of a cutout takes a Graphics, a tray, a rectangle and a color, which reads as a promise: paint this slot of that tray into that rectangle. The body does things in an order that breaks the promise. It paints the outline first, with whatever transform the Graphics happens to carry, and only then calls SetupGraphicCoords to compute a mapping from the tray and the rectangle. After that it rotates by Orientation and straight back by the same angle, and returns. Nothing is painted under the mapping.

So the tray and the rectangle have no influence on the outline at all, and their only lasting effect is an unwanted one: g.Transform now holds the mapping that SetupGraphicCoords assigned. The caller did not ask for that, and nothing in the signature hints at it. Whatever the caller paints next goes through the new transform unless the caller sets its own again.

I cannot simply swap the two calls. SetupGraphicCoords builds its source rectangle with a corner at minus the center of the cutout, so the tray point (0, 0) lands on the pixel position of that center. That suits a shape described around its own origin, such as a vessel outline. The vertices are different: the same arithmetic treats their center as a position within the tray, so they are tray coordinates already. Painting them under the centered mapping would add the center twice.

Numbers make this clear. Take a tray of 100×50 and a rectangle of 201×101 at (0, 0), which gives a scale of 2 both ways. Let a cutout have its center at (30, 20) and a corner at (20, 10), and let the Graphics start with an identity transform. Today that corner is painted at pixel (20, 10), because the mapping comes too late. Correct is (40, 20). Swapping the calls would give 2 × (20 + 30) = 100 and 2 × (10 + 20) = 60, which is wrong in another way.

The second cutout shows the damage of the leftover transform. Suppose the caller has prepared the plain tray mapping itself, so the first cutout comes out right. If the caller then draws a second cutout with a corner at (60, 10) without resetting anything, that corner goes through the centered mapping of the first one and ends at (180, 60) instead of (120, 20). Every further cutout inherits the center of the one before it.

What I want is a mapping with its source corner at (0, 0), applied before the outline is painted and undone afterwards. I therefore turn the helper into CreateTrayTransform, which only builds and returns a matrix, and let Draw decide when it is in force. With the values above, the two corners land at (40, 20) and (120, 20) whether the Graphics arrives with an identity transform or with the tray mapping, and the incoming transform is back in place after each call.

I considered just dropping the mapping and the rotation pair, since neither affects the painted outline. That would stop the leak, but it would leave a method that accepts a tray and a rectangle and silently ignores both. Multiplying the mapping into the current transform is also wrong: a caller that has already prepared the tray mapping would get the scale twice. The present code assigns g.Transform outright, and I keep that choice, only for the duration of the painting.

For undoing it I use Graphics.Save and Restore, with the Restore in a finally block. That covers an exception thrown while painting, and it also brings back any other drawing setting changed inside the call. The matrix deserves the same care. Today a new Matrix is allocated on each call and never disposed, although it wraps a native GDI+ object. Assigning it to g.Transform copies the values, so a using block around the painting is safe, and a using block over a null matrix is legal too.

The rectangle's own position is the next gap. The three target points use only its width and height, so a rectangle starting at (10, 5) is treated as if it started at (0, 0). I take the targets from Left, Top, Right and Bottom instead, still minus one pixel on the far sides. With a 201×101 rectangle at (10, 5), the corner (20, 10) then lands at (50, 25). The tray control passes its ClientRectangle, which always starts at (0, 0) in Windows Forms, so this part makes no difference there.

Small rectangles need a decision. With a width of 1, the upper-right target coincides with the upper-left one, the matrix loses its horizontal extent, and Graphics rejects it with an ArgumentException because it cannot be inverted. A width of 0 is accepted but gives a mirrored scale. Neither is a usable mapping, so the helper returns null when either side is 1 or less. Draw then paints with the transform already on the Graphics, which is what happens today for a null tray or a tray without width or height, and I leave that case alone.

The rotation pair goes away. Rotating by Orientation and then by its negative cancels out, and no painting happens between or after the two calls. It does raise the question of whether the outline should be turned, and I think the answer is no: the vertices describe the slot as it lies in the tray, and the outline is not rotated today. The tray control does rotate by Orientation when it paints the vessel's outer vertices. I state this at the property, and I also name the coordinate frame on Vertices, GetCenter and the protected Draw, since mixing up those frames is the cause of the defect.

One more outcome shifts. If the vertices are null, the protected Draw skips painting, but the public one then fails on the unguarded GetCenter call. Since the mapping no longer needs the center, that failure disappears and the call paints nothing. I do not add anything for it, it simply follows. The tray control already checks Vertices against null before it draws.

What callers must be checked for is reliance on the leftover transform. The tray control has its own SetupGraphicCoords, which it calls with the cutout's center, so it probably prepares the centered mapping itself wherever it needs it. Its label painting between the two calls still has to be looked at, because text placed under the leftover transform would move. The signature stays the same, so the call compiles as it is. If the control's own mapping for the outlines equals the one built here, which is likely, the outlines stay where they are.

A test can paint into a Bitmap and needs no window. It should draw a cutout with an identity transform and check that pixels are colored around the mapped outline, then repeat this with a rectangle at (10, 5) and expect the same picture shifted by that amount. It should set a distinctive transform beforehand and compare the elements of g.Transform after the call. Two cutouts drawn in a row should land independently of their order, and a rectangle one pixel wide should neither throw nor alter the transform.

@@ -1,7 +1,9 @@
 /*
  * A scan cutout is one polygon-shaped slot of a tray. It may hold a vessel together with that
  * vessel type's offset, and it also carries an orientation, a name and a reason text for when it
- * is empty. The geometry queries hand off to the cutout's VertexList. ScanCutoutState is the plain
+ * is empty. The geometry queries hand off to the cutout's VertexList. The vertices are in tray
+ * coordinates; drawing maps them onto the pixel rectangle it is given and puts the caller's
+ * Graphics back the way it was. ScanCutoutState is the plain
  * field form that the first constructor rebuilds a cutout from. ScanCutoutList turns list order
  * into DrawerCutoutPosition values, so a cutout's index in the list is its position number.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.Scans
@@ -67,12 +70,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Rotation, in degrees, of what sits in this slot. The outline is not turned by it,
+        /// because Vertices already describe the slot as it lies in the tray.
+        /// </summary>
         public Int32 Orientation
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The outline of the slot in tray coordinates, measured from the tray's upper-left corner
+        /// and not from the center of the cutout.
+        /// </summary>
         public IEnumerable<PointF> Vertices
         {
             get
@@ -108,6 +119,9 @@
             set;
         }
 
+        /// <summary>
+        /// The center of the outline, in the same tray coordinates as Vertices.
+        /// </summary>
         public PointF GetCenter()
         {
             // The center comes from the vertex list and is rebuilt as a new PointF from its X and
@@ -123,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// Draws the outline with the transform g already has. The vertices are passed on in tray
+        /// coordinates, so that transform has to map the tray, not the cutout's center.
+        /// </summary>
         protected void Draw( Graphics g, Color color )
         {
             if ( Vertices != null )
@@ -133,36 +151,61 @@
 
 
         /// <summary>
-        /// Maps a tray-sized rectangle whose corner sits at minus the center onto the pixel
-        /// rectangle. It uses the three-point Matrix constructor, whose points are the upper-left,
-        /// upper-right and lower-left targets. For example, a 100×50 tray drawn into a 201×101
-        /// rectangle scales by (201-1)/100 = 2 and (101-1)/50 = 2. A null tray or one with zero
-        /// width or height returns early and leaves the transform unchanged.
-        /// </summary>
-        private void SetupGraphicCoords( Graphics g, PointF center, ScanTray tray, Rectangle rect )
+        /// Builds the transform that maps tray coordinates onto the pixel rectangle, including the
+        /// rectangle's own position. It uses the three-point Matrix constructor, whose points are
+        /// the upper-left, upper-right and lower-left targets. For example, a 100×50 tray drawn
+        /// into a 201×101 rectangle scales by (201-1)/100 = 2 and (101-1)/50 = 2. Returns null when
+        /// the tray or the rectangle gives no usable mapping. The caller disposes the result.
+        /// </summary>
+        private static Matrix CreateTrayTransform( ScanTray tray, Rectangle rect )
         {
             if ( tray == null || tray.Size.Width == 0 || tray.Size.Height == 0 )
             {
-                return;
-            }
-            g.Transform = new System.Drawing.Drawing2D.Matrix( new RectangleF( -1 * center.X, -1 * center.Y, tray.Size.Width, tray.Size.Height ),
+                return null;
+            }
+
+            // The far edges of the tray fall on the last pixel column and row, which takes one
+            // pixel off each side. With one pixel or less nothing remains to scale to: the matrix
+            // would be mirrored, or not invertible, which Graphics rejects.
+            if ( rect.Width <= 1 || rect.Height <= 1 )
+            {
+                return null;
+            }
+
+            return new Matrix( new RectangleF( 0, 0, tray.Size.Width, tray.Size.Height ),
                     new PointF[] {
-                            new PointF( 0, 0 ),
-                            new PointF( rect.Width - 1, 0 ),
-                            new PointF( 0, rect.Height - 1 ) } );
-        }
-
-        /// <summary>
-        /// First draws with whatever transform g already has, then replaces g.Transform with the
-        /// tray mapping. The caller's Graphics is left with that new transform.
+                            new PointF( rect.Left, rect.Top ),
+                            new PointF( rect.Right - 1, rect.Top ),
+                            new PointF( rect.Left, rect.Bottom - 1 ) } );
+        }
+
+        /// <summary>
+        /// Draws the outline where it lies when the whole tray fills rect. The tray mapping takes
+        /// the place of the transform g has, but only while the outline is drawn; afterwards g is
+        /// back in the state the caller passed in. Without a usable mapping, the outline is drawn
+        /// with the transform g already has.
         /// </summary>
         public void Draw( Graphics g, ScanTray tray, Rectangle rect, Color color )
         {
-            Draw( g, color );
-            SetupGraphicCoords( g, _Vertices.GetCenter(), tray, rect );
-
-            g.RotateTransform( Orientation );
-            g.RotateTransform( -1 * Orientation );
+            GraphicsState savedState = g.Save();
+            try
+            {
+                using ( Matrix trayTransform = CreateTrayTransform( tray, rect ) )
+                {
+                    if ( trayTransform != null )
+                    {
+                        // Assigned, not multiplied: a caller may have set the tray mapping already,
+                        // and the scale must not be applied twice.
+                        g.Transform = trayTransform;
+                    }
+
+                    Draw( g, color );
+                }
+            }
+            finally
+            {
+                g.Restore( savedState );
+            }
         }
 
         private VertexList _Vertices;
